A story line that leaves out trailing columns should load instead of aborting the whole story.

Today, if an item stops before the face or actor column, loading throws a null reference error and the whole story fails to load. If an item stops after those columns, the omitted text fields (name, dialog, comment, voice, and answers on choice lines) come back as null. An empty element in the same column gives an empty string.

A column the item does not contain should behave exactly like an empty element of that column. Lines that contain all their columns must load as they do now.

Each item is read into strParams, an array of XML_ANSWER_POINT_TYPE slots. Each slot is filled by looking up the column's tag with HString.ParsingXml, which is given string.Empty as its default. The loop does not read every slot. It keeps a running estimate, nStart, of how many characters the elements read so far take up. Before each column it checks whether an element of that tag could still fit in the item. If the check says it cannot, the loop breaks and every later slot stays null. The comment on that check says as much: "leaving the later slots null".

The trouble is what happens after the loop. The initializer calls strParams[XML_FACE_INDEX].Split(',') twice and strParams[XML_ACTOR_INDEX].Split(',') once, and the loops that fill nFace and nActor split both columns again. None of these calls allows for a null slot. Take an item holding only "<A>1</A><B>5</B><C>0</C>", which is 24 characters long. After C, nStart is 24. At column 3 the check is 24 + 7 >= 24, so the loop breaks and slots 3 to 27 stay null. The face split then throws a NullReferenceException. Nothing catches it inside LoadStory, so one short line throws away the whole story. Callers such as UIGame only check the result for null.

If the break happens later, say after column 8, nothing crashes, but strDialog, strDevComment and strVoiceResName end up null. On a choice line, strSelect gets null answer texts. An empty element in the same column would have given string.Empty, because that is the default ParsingXml receives. So the same blank cell produces two different values depending on whether the exporter wrote it as an empty element or left it out. Code that reads these fields probably handles empty strings, since empty cells are common, but may not handle null.

The length arithmetic has other rough edges. It counts only non-empty values. It ignores whitespace between elements. Because it uses >=, it breaks even when an empty element would fit exactly at the end of the item. These flaws make the estimate too low rather than too high, so it seldom drops real data. Its only real effect is the null slots.

I could put a null check in front of each Split and leave the loop alone. That fixes the crash but keeps two meanings of "empty" for every text field. It also leaves the null checks spread over five places that each split the same columns again. I could instead correct the arithmetic to count empty elements, but it would still be a guess about the file's layout, and ParsingXml ignores nStart anyway because every lookup starts at offset 0. The simplest correct rule is to look up every column by its tag. The default then covers absent columns the same way it already covers empty ones.

So the column reading moves into a helper that loops over all slots, calls ParsingXml with the column's tag and string.Empty, and stores the result. As a last guard it replaces a null result with string.Empty, so no slot can be null. The tag-naming rule (A..Z, then a leading letter from column 26 on) moves into its own small helper. That rule is subtle enough to name once, and its comment moves with it unchanged in meaning. The variables cName, nStart and nLen and the size check go away because nothing else uses them.

The face and actor columns each go through one helper that splits on commas and reads every entry with HString.ToAtoi and the given default. This is exactly what the two loops do now. The face column is parsed once into a local before the initializer. nFace takes that array, and nPose is sized from its length, which keeps the rule that nPose has the face count and stays all zeros. nActor comes from the same helper applied to the actor column. The comment about face and actor sizing moves up to sit beside the local and gains a sentence saying that an empty or missing column still gives one entry.

For complete items nothing changes. An item with every column present already had every slot filled by the same ParsingXml call with the same default. The loop never broke early for such items, because the estimate never exceeds the real length. Splitting "3,4" still gives two faces read with -1 as the default. Items whose columns were all present but sometimes empty also load exactly as before.

For the 24-character example, the new code reads columns D to AB as string.Empty. nBG, nBgmNum, nEffectNum, nNextDialog and nIilluNum come from ToAtoi on an empty string with their usual defaults. That is probably the same value ToAtoi gives for null, but for the line numbers it should still be checked. The face and actor arrays each get one entry from ToAtoi("", -1), just as an empty G or H element gives today. The text fields become empty strings. The line loads and is linked into nextLine/beforeLine like any other.

On a choice line missing its answer columns, strSelect now holds empty strings rather than nulls. The point and jump arrays get ToAtoi's default of 0 as before. Non-choice lines keep four null answer texts, since that branch is untouched. I extend the answer comment to state the choice-line case, because readers of that comment will want to know what an absent answer looks like.

There is one cost. Short items now trigger every ParsingXml lookup instead of stopping early. There are at most XML_ANSWER_POINT_TYPE lookups per item, the same number a full-width item already pays, so load time for real story files should barely move.

Nothing public changes. The constants, both LoadStory overloads, the null return for a missing or empty file and the replacement scene number all stay as they are. The new helpers are private. The class summary gains a sentence saying that an absent column reads as an empty string.

A test should load an item that stops after the scene, line and talk-type columns. It should assert that loading succeeds, that nLineNum and nScene are read, that nFace and nActor each have one entry, and that strDialog and strName are empty strings, not null. A second case should be a choice line that gives only two answers. Its last two strSelect entries should be empty strings and the matching nSelectGotoLine entries 0. A regression case with all columns present should check that multi-value face and actor columns still produce arrays of the right length and values.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Turns one story XML file into an HDecTree keyed by line number. The XML_* constants are column
 /// positions; column n is read from tag A + n, so 0 is A and 26 is AA.
+/// A column the item does not contain reads as an empty string, exactly like an empty element,
+/// so short lines load with the same defaults as lines whose trailing cells are blank.
 /// </summary>
 public class StoryManager
 {
@@ -37,6 +39,38 @@
 	public StoryManager()
 	{
 		
+	}
+
+
+	/// <summary>
+	/// Tag name of a column. Tag names run A..Z for columns 0-25, then get a leading letter:
+	/// column 26 gives "AA" and 27 gives "AB".
+	/// </summary>
+	private static string GetColumnTag(int a_nColumn)
+	{
+		string tag = ((char)('A' + (a_nColumn % 26))) + string.Empty;
+		if (a_nColumn >= 26) {
+			tag = ((char)('A' + (a_nColumn / 26 - 1))) + tag;
+		}
+		return tag;
+	}
+
+	/// <summary>
+	/// Reads every column of one item. Each column is looked up by its own tag, so a column the
+	/// item does not contain comes back as an empty string, the same as an empty element, and no
+	/// slot is ever left null.
+	/// </summary>
+	private static string[] ReadColumns(string a_strItem)
+	{
+		string[] strParams = new string[XML_ANSWER_POINT_TYPE];
+
+		for (int j=0; j<strParams.Length; j++)
+		{
+			string strValue = HString.ParsingXml(a_strItem, GetColumnTag(j), 0, -1, string.Empty).ToString();
+			strParams[j] = (strValue != null) ? strValue : string.Empty;
+		}
+
+		return strParams;
 	}
 
 
@@ -72,33 +106,12 @@
 		{
 			string strItem = list[i].ToString();
 			
-			char cName = 'A';
-			int nStart = 0;
-			int nLen = strItem.Length;
-			string[] strParams = new string[XML_ANSWER_POINT_TYPE];
-			
-			for (int j=0; j<strParams.Length; j++)
-			{
-				// Tag names run A..Z for columns 0-25, then get a leading letter: column 26 gives
-				// "AA" and 27 gives "AB".
-				string tag = ((char)(cName + (j % 26))) + string.Empty;
-				if (j >= 26) {
-					tag = ((char)(cName + (j / 26 -1))) + tag;
-				}
-				// An element with tag length L and value v takes v + 2L + 5 characters;
-				// "<A>12</A>" is 2 + 2 + 5 = 9. The loop stops when even an empty element cannot
-				// fit, leaving the later slots null.
-				if ((nStart + tag.Length * 2 + 5) >= nLen)
-				{
-					break;
-				}
+			string[] strParams = ReadColumns(strItem);
 
-				strParams[j] = HString.ParsingXml(strItem, tag, 0, -1, string.Empty).ToString();
-				if (strParams[j].Length > 0)
-				{
-					nStart += strParams[j].Length + tag.Length * 2 + 5;
-				}
-			}
+			// Face and actor arrays are sized from their own columns, so a line can have a
+			// different number of faces and actors. nPose takes the face count but is left all
+			// zeros here. An empty or missing column still gives one entry.
+			int[] faces = ParseIntList(strParams[XML_FACE_INDEX], -1);
 
 			StorydataItem item = new StorydataItem()
 			{
@@ -106,9 +119,9 @@
 				nLineNum = HString.ToAtoi(strParams[XML_LINE_INDEX], 0),
 				nTalkType = HString.ToAtoi(strParams[XML_TALK_TYPE], 0),
 				nBG = HString.ToAtoi(strParams[XML_BG_INDEX], -1),
-				nFace = new int[strParams[XML_FACE_INDEX].Split(',').Length],
-				nPose = new int[strParams[XML_FACE_INDEX].Split(',').Length],
-				nActor = new int[strParams[XML_ACTOR_INDEX].Split(',').Length],
+				nFace = faces,
+				nPose = new int[faces.Length],
+				nActor = ParseIntList(strParams[XML_ACTOR_INDEX], -1),
 				nDiologActor = HString.ToAtoi(strParams[XML_DIALOG_ACTOR_INDEX], -1),
 				nDiologFace = HString.ToAtoi(strParams[XML_DIALOG_FACE_INDEX], -1),
 				strName = strParams[XML_ACTOR_NAME],
@@ -124,23 +137,9 @@
 				nIilluNum = HString.ToAtoi(strParams[XML_ILLUST], -1)
 			};
 			
-			// Face and actor arrays are sized from their own columns, so a line can have a
-			// different number of faces and actors. nPose takes the face count but is left all
-			// zeros here.
-			string[] listFace = strParams[XML_FACE_INDEX].Split(',');
-			for (int k=0; k<item.nFace.Length; k++)
-			{
-				item.nFace[k] = HString.ToAtoi(listFace[k], -1);
-			}			 
-			
-			string[] listActor = strParams[XML_ACTOR_INDEX].Split(',');
-			for (int k=0; k<item.nActor.Length; k++)
-			{
-				item.nActor[k] = HString.ToAtoi(listActor[k], -1);
-			}
-			
 			// Answer data is read only for choice lines. On other lines strSelect stays four nulls
-			// and the points and jump lines stay 0.
+			// and the points and jump lines stay 0. On a choice line an answer column the item
+			// lacks gives an empty string, the same as an empty answer element.
 			if (item.nTalkType != 0)
 			{
 				for (int k=0; k<MAX_ANSWER_COUNT; k++)
@@ -175,4 +174,19 @@
 
 		return story;
 	}
+
+	/// <summary>
+	/// Splits a comma separated column into numbers. Every entry, including an empty one, is read
+	/// with HString.ToAtoi and the given default.
+	/// </summary>
+	private static int[] ParseIntList(string a_strValue, int a_nDefault)
+	{
+		string[] listValue = a_strValue.Split(',');
+		int[] result = new int[listValue.Length];
+		for (int k=0; k<listValue.Length; k++)
+		{
+			result[k] = HString.ToAtoi(listValue[k], a_nDefault);
+		}
+		return result;
+	}
 }
